Every collision in the panel that runs its extra action builds its prefab swapper from one shared set of swap settings. A scene with two different collisions, say a missile hitting a meteor and a ship hitting a rock, cannot give them different swap tables. Both end up swapping by the same counter values to the same prefabs. Each collision should be able to get its own swap settings, and any collision without its own should keep using the shared settings. Existing scenes and tests that set only the shared settings must behave exactly as they do now.

Today Start walks `tormaykset` with `ForEach` and hands every collision builder the same method group, `RakennaVaihda_prefab`, as its factory. That method always builds from the one field `vaihda_prefab_asetukset`. The comment above that field says it is "the extra action of a collision that has suorita_lisatoiminto", in the singular, and the doc comment on the factory says plainly that every call uses "the one shared vaihda_prefab_asetukset". The factory takes no parameters and the builder does not tell it which collision it is serving. So nothing in the panel can tell collisions apart: every `Vaihda_prefab` in `vaihda_prefabit` gets the same `vaihtolista`.

I want a per-collision override that a user can fill in from the inspector. The collision parameter type comes from elsewhere and the callers add it straight to `tormaykset` (`paneeli.tormaykset.Add(osuma)`). So I can't put a field on it, and I can't change the list's element type without breaking those callers. A second list beside it is the compatible route. A bare list of swap settings indexed in parallel with `tormaykset` has two problems. An entry added in the inspector would mean "no swaps" rather than "use the shared one". And if the settings type is a struct, there is no null to mark "not set". So I add a small serializable wrapper class holding a collision index and its own settings. The settings are initialised with an empty `vaihtolista`, as the shared field is and as `Prefabin_asetukset` initialises its own settings. A new list of these wrappers sits next to the shared settings.

The factory then needs to know which settings to use. I give `RakennaVaihda_prefab` a settings parameter. It has no access modifier, so it is private and nothing outside relies on its shape. Start becomes an indexed `for` loop. For each collision it picks the settings once and passes a parameterless lambda that calls the factory with them. The lambda has the same shape as the method group did, so it should convert to whatever delegate type `Rakenna` expects. I declare the chosen settings as a local inside the loop body, so each lambda captures its own copy and not a shared loop variable.

The lookup is a small helper. It uses `List.Find` for the first wrapper whose index matches and falls back to `vaihda_prefab_asetukset` when none does. First match wins when two entries name the same index. An index that is negative or past the end of `tormaykset` simply never matches, and that entry is ignored rather than throwing. I considered keying by something on the collision parameters, but I know nothing stable about that type. The position in `tormaykset` is what the inspector shows.

Example: `tormaykset` holds two collisions, and the override list holds one entry with `tormayksen_indeksi = 1` and a `vaihtolista` of `{ laskurin_arvo = 2, the_prefab = haljennut }`. With the present code both collisions' swappers are built from the shared settings. Their tables are identical, and collision 1 ignores the table meant for it, because there is nowhere to put one. With the new code, collision 0 still gets the shared settings, and collision 1 gets the one-entry table with counter value 2 swapping to `haljennut`.

Second example: the override list is empty, which is its default. Every lookup falls back, every factory call gets `vaihda_prefab_asetukset`, and the collisions are built in the same order as before. `vaihda_prefabit` therefore fills in the same order, and `vaihda_prefabit[0]` is still the first collision's swapper. The tests that add to the shared `vaihtolista` and then inspect `vaihda_prefabit[0]` should see exactly what they see today.

Comments need mending. The comment on the shared field should say it is the default for collisions without their own entry. The factory's doc comment must stop claiming every call uses the one shared settings object. The file header's statement about registration order stays true, because nothing moves between Awake and Start. Update and the camera are untouched.

A test should pin down three things. With two collisions and an override for index 1 only, `vaihda_prefabit[1]` is built from the override and `vaihda_prefabit[0]` from the shared table. An override with an out-of-range index changes nothing. When two overrides share an index, the first one is used.

@@ -23,10 +23,22 @@
             public Prefab_and_instances_Parametrit_Hallintapaneeliin asetukset = new Prefab_and_instances_Parametrit_Hallintapaneeliin ();
         }
 
+        /// <summary>
+        /// Own swap settings for one collision, picked by its index in tormaykset.
+        /// </summary>
+        [System.Serializable]
+        public class Tormayksen_vaihto {
+            public int tormayksen_indeksi;
+            public Vaihda_prefab_Parametrit_Hallintapaneeliin asetukset = new Vaihda_prefab_Parametrit_Hallintapaneeliin { vaihtolista = new List<Vaihda_prefab_Parametrit_Hallintapaneeliin.Prefabin_vaihto_laskurin_arvolla> () };
+        }
+
         public List<Prefabin_asetukset> prefabit = new List<Prefabin_asetukset> ();
         public List<Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin> tormaykset = new List<Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin> ();
-        // the extra action of a collision that has suorita_lisatoiminto
+        // the extra action of a collision that has suorita_lisatoiminto and no entry of its own
+        // in tormayskohtaiset_vaihdot
         public Vaihda_prefab_Parametrit_Hallintapaneeliin vaihda_prefab_asetukset = new Vaihda_prefab_Parametrit_Hallintapaneeliin { vaihtolista = new List<Vaihda_prefab_Parametrit_Hallintapaneeliin.Prefabin_vaihto_laskurin_arvolla> () };
+        // the first entry whose tormayksen_indeksi matches a collision's index replaces the shared settings for it
+        public List<Tormayksen_vaihto> tormayskohtaiset_vaihdot = new List<Tormayksen_vaihto> ();
         public SmoothCamera_Asetukset_Hallintapaneeliin kameran_asetukset = new SmoothCamera_Asetukset_Hallintapaneeliin ();
 
         public List<Vaihda_prefab> vaihda_prefabit = new List<Vaihda_prefab> ();
@@ -41,18 +53,30 @@
 
         void Start () {
             prefabit.ForEach (obj => new Prefab_and_instances_Hallintapaneelista_Rakentaja ().Rakenna (obj.asetukset, obj.prefab));
-            tormaykset.ForEach (obj => new Collisions_and_Triggers_Handling_Hallintapaneelista_Rakentaja ().Rakenna (obj, gameObject, RakennaVaihda_prefab));
+            for (int i = 0; i < tormaykset.Count; i++) {
+                Vaihda_prefab_Parametrit_Hallintapaneeliin vaihdon_asetukset = Vaihdon_asetukset (i);
+                new Collisions_and_Triggers_Handling_Hallintapaneelista_Rakentaja ().Rakenna (tormaykset[i], gameObject, () => RakennaVaihda_prefab (vaihdon_asetukset));
+            }
             if (kameran_asetukset.kamera_kaytossa)
                 smooth_camera = new SmoothCamera_Hallintapaneelista_Rakentaja ().Rakenna (kameran_asetukset);
         }
 
         /// <summary>
-        /// Handed to each collision builder as a factory. Every call builds a new Vaihda_prefab
-        /// from the one shared vaihda_prefab_asetukset. It keeps that object in vaihda_prefabit and
-        /// returns the registrar's Rekisteroi as the action.
+        /// The swap settings for the collision at this index in tormaykset: the first entry of
+        /// tormayskohtaiset_vaihdot with that index, or the shared vaihda_prefab_asetukset if none.
         /// </summary>
-        Collisions_and_Triggers_Handling.ToiminnonSuorittaja RakennaVaihda_prefab () {
-            Vaihda_prefab vaihda_prefab = new Vaihda_prefab_Hallintapaneelista_Rakentaja ().Rakenna (vaihda_prefab_asetukset, gameObject);
+        Vaihda_prefab_Parametrit_Hallintapaneeliin Vaihdon_asetukset (int indeksi) {
+            Tormayksen_vaihto oma = tormayskohtaiset_vaihdot.Find (obj => obj.tormayksen_indeksi == indeksi);
+            return oma != null ? oma.asetukset : vaihda_prefab_asetukset;
+        }
+
+        /// <summary>
+        /// Handed to each collision builder as a factory, bound to the settings chosen for that
+        /// collision. Every call builds a new Vaihda_prefab from those settings. It keeps that
+        /// object in vaihda_prefabit and returns the registrar's Rekisteroi as the action.
+        /// </summary>
+        Collisions_and_Triggers_Handling.ToiminnonSuorittaja RakennaVaihda_prefab (Vaihda_prefab_Parametrit_Hallintapaneeliin asetukset) {
+            Vaihda_prefab vaihda_prefab = new Vaihda_prefab_Hallintapaneelista_Rakentaja ().Rakenna (asetukset, gameObject);
             Target_ohjaus_Tapahtumien_rekisteroija<Prefab_and_instances> rekisteroija = new Target_ohjaus_Tapahtumien_rekisteroija<Prefab_and_instances> (vaihda_prefab);
             // The registrar was made with vaihda_prefab, and this links vaihda_prefab back to it,
             // so both refer to each other before the action is handed out.
